The "students bound to the group later than classes began" event reports how many lessons are locked for the late-bound students, but not which lessons. A teacher reading "уроков до этой даты без возможности оценить: 3" still has to open the journal and hunt for the lessons that cannot be graded, and cannot tell whether they are scattered across September or all in the last week. When the lessons are counted, the event should also name the dates of the first and last locked lessons. The existing wording stays, and nothing changes when the lessons cannot be counted.

The check already does the work needed to know which lessons are locked. For each late-bound student it counts the group's past lessons from the anchor up to the binding date, with the binding day excluded. For a future binding the count runs through today. It then keeps only that count. The tuple stored in `groupedByBind` is `(Students s, DateTime reference, int? closed)`, and the event text for a batch uses `list.Max(x => x.closed.GetValueOrDefault())`. The dates of those lessons are discarded as soon as `gl.Count(...)` returns.

That is the gap. The count tells the administrator that something is wrong, but the useful fact for the teacher is where in the journal the locks sit. All the information is in `gl` at the moment of counting, so this does not need a new lookup or a second pass. The check only has to keep the dates it already filters.

I will replace the `Count` with a filter that projects each matching lesson to its date and materialises the list. The count becomes the list's length, so `closed` keeps exactly the value it has today. The `closed == 0` early exit still runs before anything else and still skips students who had nothing locked. After that exit I take the minimum and maximum of the list as `firstClosed` and `lastClosed`. I use Min and Max rather than First and Last. `gl` is sorted by time today, but I would rather not make the result depend on that ordering comment staying true.

The two new values travel with the student through the batch. The tuple grows to `(Students s, DateTime reference, int? closed, DateTime? firstClosed, DateTime? lastClosed)`, and the `new List<...>` in the grouping step and the `acc.Add` call change to match. The pair is set only in the branch that counts lessons, at the same point `closed` becomes non-null. So the invariant is that the dates are present exactly when `closed` has a value. The tolerance branch leaves all three null.

When the event is built, the batch can hold several students with the same binding date but different anchors, because `ArrivalInClass` can push an anchor later for some of them. The upper bound is the same for everyone in a batch, since it depends only on `bind` and `today`. So the last locked lesson is the same for every counted student. The first locked lesson can differ. I take the earliest `firstClosed` and the latest `lastClosed` over the counted students. That gives the span covering every lock anyone in the batch has, which is what a teacher needs to fix all of them. I considered showing the range of the student with the largest count, to pair it with the number already shown. But the largest count always belongs to the student with the earliest anchor, so in practice it is the same range. The min/max version does not depend on that reasoning holding.

The text goes at the end of the counted message, in parentheses. The old wording "уроков до этой даты без возможности оценить: N" stays intact as a prefix, so anything that looks for that phrase in `Comment` still finds it. The message for the uncounted case, which points at the export's start date, is not touched. Appending to the `Comment` as a separate clause was the alternative. I dropped it because the dates belong with the count, and a separate clause would need its own "only when counted" condition that repeats the one already on `attCount`.

The formatting goes into a small private helper next to `ParseDate`, because it has one wrinkle. When the first and last locked lesson fall on the same day, "уроки с 02.09.2024 по 02.09.2024" reads badly. The helper writes "урок 02.09.2024" instead. Two lessons on the same day collapse the same way, which is correct because the journal cell the teacher has to find is that day. Both dates use the existing `DateFmt`, so they match "Привязаны с" and "занятия с" in the same comment.

Here is the documented example. The anchor is 01.09.2024, the binding 15.09.2024, and the lessons fall on 02, 05, 12 and 15.09. Today the event ends with "уроков до этой даты без возможности оценить: 3". After the change it ends with "уроков до этой даты без возможности оценить: 3 (уроки с 02.09.2024 по 12.09.2024)". The 15.09 lesson is still excluded by the strict upper bound, so it appears in neither the count nor the range. I will extend the inline example comment to state the range too.

A second case is a future binding. Take today as 10.09.2024, the binding as 20.09.2024, the anchor as 01.09.2024, and lessons on 03.09 and 10.09. The upper bound is today plus one day, so the count is 2 and the text becomes "…: 2 (уроки с 03.09.2024 по 10.09.2024)". A batch where the export starts too late still gets "сколько уроков закрыто — не видно: …" with no dates, because no student in it has a count.

Callers need no change. The signature of `Analyze` stays as it is, and so do the event's fields, its order, the student list and every other piece of text. The only visible difference is the parenthesised range in `Comment` for counted batches. The test that takes `.Single()` from a ten-day window will probably get the extra suffix if its lessons start near the anchor, so any exact-equality assertion on the comment there still has to be checked.

A test should pin down several things. It should check the range for a student with several locked lessons, and that the binding-day lesson is excluded from the range. It should check the single-day wording. It should build a batch of two students with different anchors and check that the range starts at the earlier student's first lesson. It should also check that an uncounted batch carries no dates at all. I will also add a sentence to the header comment, because it currently describes the events without mentioning what their text names.

Besides the header comment, the changes sit at the tuple declaration, the counting block together with the grouping step that follows it, the text of the counted message, and the new helper at the bottom of the class.

@@ -6,7 +6,8 @@
  * anchor is the group's attestation start or, if later, the student's arrival in the class as
  * voted by ArrivalInClass. Students who moved from another group of the same subject are skipped
  * through IsTransferFromSameSubject, and TeacherOf supplies the tutor and building shown in the
- * event.
+ * event. When the lessons before a binding can be counted, the event also names the dates of the
+ * first and last locked lesson.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
                 lessonsByGroup.TryGetValue(group.Id, out var gl);
                 gl = gl ?? new List<Lesson>();
 
-                var groupedByBind = new Dictionary<DateTime, List<(Students s, DateTime reference, int? closed)>>();
+                var groupedByBind = new Dictionary<DateTime,
+                    List<(Students s, DateTime reference, int? closed, DateTime? firstClosed, DateTime? lastClosed)>>();
                 foreach (var s in inGroup)
                 {
                     var perGroup = studentGroups[s.Id];
@@ -132,6 +134,8 @@
                     if (bind <= reference) continue;
 
                     int? closed = null;
+                    // Dates of the first and last locked lesson; set only together with closed.
+                    DateTime? firstClosed = null, lastClosed = null;
                     // Closed lessons are counted only if the export begins at most three days
                     // after the anchor: with anchor 01.09, an earliest lesson on 03.09 allows
                     // counting, and one on 10.09 falls to the tolerance branch.
@@ -139,20 +143,25 @@
                     {
                         // The bound is exclusive, so lessons on the binding day are not counted; a
                         // future binding counts through today. With reference 01.09, bind 15.09
-                        // and lessons on 02, 05, 12 and 15.09, closed is 3.
+                        // and lessons on 02, 05, 12 and 15.09, closed is 3 and the locked lessons
+                        // run from 02.09 to 12.09.
                         DateTime upper = bind <= today ? bind : today.AddDays(1);
-                        closed = gl.Count(l => l.IsoDateTime.Date >= reference && l.IsoDateTime.Date < upper);
+                        var closedDays = gl.Where(l => l.IsoDateTime.Date >= reference && l.IsoDateTime.Date < upper)
+                                           .Select(l => l.IsoDateTime.Date).ToList();
+                        closed = closedDays.Count;
                         // If no lesson fell before the binding, nothing was locked, so the student
                         // is not reported.
                         if (closed == 0) continue;
+                        firstClosed = closedDays.Min();
+                        lastClosed = closedDays.Max();
                     }
                     // выгрузка уроков начинается позже якоря — уроков до привязки в ней может просто не быть
                     else if ((bind - reference).TotalDays <= ToleranceDaysWithoutLessons) continue;
 
                     // Students sharing one binding date are merged into a single event.
                     if (!groupedByBind.TryGetValue(bind, out var acc))
-                        groupedByBind[bind] = acc = new List<(Students, DateTime, int?)>();
-                    acc.Add((s, reference, closed));
+                        groupedByBind[bind] = acc = new List<(Students, DateTime, int?, DateTime?, DateTime?)>();
+                    acc.Add((s, reference, closed, firstClosed, lastClosed));
                 }
 
                 // Each group's events come out in ascending binding date.
@@ -164,10 +173,14 @@
                     DateTime firstLesson = list.Min(x => x.reference);
                     var (tutor, building) = TeacherOf(group, gl, teachers);
 
-                    // Shows the largest closed count in the batch. If no student got a count, the
-                    // text points to the export's start date instead.
-                    string attCount = list.Any(x => x.closed.HasValue)
-                        ? $"уроков до этой даты без возможности оценить: {list.Max(x => x.closed.GetValueOrDefault())}"
+                    // Shows the largest closed count in the batch, followed by the span from the
+                    // earliest to the latest locked lesson of any counted student. If no student
+                    // got a count, the text points to the export's start date instead.
+                    var counted = list.Where(x => x.closed.HasValue).ToList();
+                    string attCount = counted.Count > 0
+                        ? $"уроков до этой даты без возможности оценить: {list.Max(x => x.closed.GetValueOrDefault())}" +
+                          " (" + LockedRange(counted.Min(x => x.firstClosed.Value),
+                                             counted.Max(x => x.lastClosed.Value)) + ")"
                         : "сколько уроков закрыто — не видно: уроки в архиве с " +
                           (earliestLesson.HasValue ? earliestLesson.Value.ToString(DateFmt) : "—") +
                           " (выгрузите журнал с 01.09)";
@@ -280,6 +293,15 @@
             return (teacher?.Name ?? "", teacher?.Building ?? "");
         }
 
+        // Даты закрытых уроков для текста события: один день — «урок dd.MM.yyyy»,
+        // иначе «уроки с … по …»
+        private static string LockedRange(DateTime from, DateTime to)
+        {
+            return from == to
+                ? "урок " + from.ToString(DateFmt)
+                : "уроки с " + from.ToString(DateFmt) + " по " + to.ToString(DateFmt);
+        }
+
         /// <summary>
         /// Null, blank or non-matching text gives null; otherwise the trimmed text is parsed with
         /// the invariant culture and returned without a time part.
